Callers can ask the bonus and snow marks on a reel cell to loop, but the request has no effect: the marks play exactly as they do without it. The middle part of a tall wild also loses the request when it draws the central animation on its own cell. Asking for a loop should make all three keep looping, so the call does what it says. Calls that do not ask for a loop must look as they do today. An effect with no loop support should simply play normally, including in the central animation, where it fails today.

showBonus and showSnow both take a p_isLoop argument. The lines that finish their marks set the position, nudge it forward by 5 or 4 units, set the scale to one and hide the sprite. Nothing there tells the new mark to loop. The argument matters, because the reel code passes a real p_isLoop value to both methods, so a caller asking for a loop gets the same mark as one that does not.

The tall wild has the same gap in a different form. In showCentralAni, the MIDDLE branch calls makeCentralAni with the symbol, the depth and the row, and leaves the loop value off. makeCentralAni does have an if on p_isLoop that sets isShowLoopAni, but this call never reaches it with true. The reel code hands a loop value to showCentralAni as well, so the request is lost one step before it would matter.

The class already knows how a mark loops: an N_SpinAniContinue component carries an isShowLoopAni flag. So I don't need a new looping mechanism, only a way to apply that flag in the places that lack it. I want one small private method that takes the spawned Transform, finds the component, switches the object off, sets the flag and switches it on again. Re-enabling matters because the component probably chooses its animation when it is enabled, and setting the flag on a mark that has already started may be too late.

I considered copying the direct GetComponent line from makeCentralAni into the two show methods. That line dereferences the component without checking it, so an effect without N_SpinAniContinue would throw. That risk would now also cover the bonus, snow and middle cases, which play without trouble today. With the shared method, a missing component means the mark plays normally. Moving makeCentralAni onto it removes the exception there too, and all the paths touched here treat a loop the same way.

I also considered always writing the flag, true or false, whatever the caller asks. I would rather act only when p_isLoop is true. If an effect is set up to loop by default, writing false would change what a non-looping call shows now, and the reel code does make such calls, for example showBonus with a literal false. Keeping the work behind the condition means those calls never touch the component or restart the object.

Take showBonus with p_isLoop true, when the mark's z is -30 before the nudge. Today it ends at z -35 with scale one and the loop flag untouched. Afterwards it still ends at z -35 with scale one, but isShowLoopAni is true and the object has been re-enabled. With p_isLoop false, both versions give z -35 and leave the flag alone. For a MIDDLE cell called with p_isLoop true, today the flag stays as the effect was created. Afterwards makeCentralAni receives true and the flag is set.

One side effect needs checking. In the central animation, a looping effect is now switched off and on once right after it is made, where before only the flag was set. Both switches happen within the same call, so no frame is drawn with the object off, but any enable handler on the effect runs again. The boxEff child is a child of that object and keeps its own active setting, so it comes back with its parent. It still has to be checked that the effect's component tolerates this quick restart.

Tests should cover each of the three paths with the loop requested and not requested, and assert on isShowLoopAni and on the object being active at the end. One case should use an effect without N_SpinAniContinue and confirm that makeCentralAni with a loop request no longer throws. Another should confirm that the 5 and 4 unit offsets of the bonus and snow marks are unchanged. No signature changes, so existing callers keep compiling; I only add a line of documentation to the loop parameter on the two show methods.

@@ -375,7 +375,7 @@
         }
         else if (centralSymbolType == DFCSymbolType.MIDDLE)
         {
-            makeCentralAni(symbolId, p_depth, viewIndex);
+            makeCentralAni(symbolId, p_depth, viewIndex, p_isLoop);
         }
         else if (centralSymbolType == DFCSymbolType.BOTTOM)
         {
@@ -424,8 +424,27 @@
 
         if (p_isLoop)
         {
-            centralAniObj.GetComponent<N_SpinAniContinue>().isShowLoopAni = true;
-        }
+            startLoopAni(centralAniObj);
+        }
+    }
+
+    /// <summary>
+    /// Makes a freshly spawned effect loop; an effect without N_SpinAniContinue is left as it is
+    /// and plays normally.
+    /// </summary>
+    private void startLoopAni(Transform p_ani)
+    {
+        N_SpinAniContinue aniContinue = p_ani.GetComponent<N_SpinAniContinue>();
+        if (aniContinue == null)
+        {
+            return;
+        }
+
+        // The object is disabled while the flag is set, so the component is enabled again with
+        // the flag already in place.
+        p_ani.gameObject.SetActive(false);
+        aniContinue.isShowLoopAni = true;
+        p_ani.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -612,6 +631,7 @@
     /// </summary>
     /// <param name="p_isThrill"></param>
     /// <param name="p_depth"></param>
+    /// <param name="p_isLoop">true keeps the mark looping; false leaves the effect's own setting</param>
     public void showBonus(bool p_isThrill, int p_depth = 0, bool p_isLoop = false)
     {
         //심볼 보너스
@@ -629,6 +649,12 @@
             aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
             aniObj.localPosition = new Vector3(aniObj.localPosition.x, aniObj.localPosition.y, aniObj.localPosition.z - 5f);
             aniObj.localScale = Vector3.one;
+
+            if (p_isLoop)
+            {
+                startLoopAni(aniObj);
+            }
+
             spr.SetActive(false);
         }
 
@@ -639,6 +665,7 @@
     /// </summary>
     /// <param name="p_isThrill"></param>
     /// <param name="p_depth"></param>
+    /// <param name="p_isLoop">true keeps the mark looping; false leaves the effect's own setting</param>
     public void showSnow(bool p_isThrill, int p_depth = 0, bool p_isLoop = false)
     { 
         // Only symbol 10; same placement as showBonus but 4 units further forward instead of 5.
@@ -656,6 +683,12 @@
             aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
             aniObj.localPosition = new Vector3(aniObj.localPosition.x, aniObj.localPosition.y, aniObj.localPosition.z - 4f);
             aniObj.localScale = Vector3.one;
+
+            if (p_isLoop)
+            {
+                startLoopAni(aniObj);
+            }
+
             spr.SetActive(false);
         }
 
